The key config screen lets two actions end up on the same pad button. If the player binds, say, Hold to the button that Rotate Right already uses, both rows show the same number and confirm saves that pairing. In play one press then triggers both actions, and the action that lost its button can no longer be reached from the pad.

Choosing a button that another action already uses should swap the two bindings, so each of the four actions always keeps a button of its own. Pressing the button an action already has should change nothing.

Today, once a key is pressed, SetButtonConfig checks the key against VALID_KEYS and writes it into slot 0 of the array captured for the chosen item with `button [0] = (int)keyCode;`. It never looks at the other three arrays of keyConfig. If the code is already bound to another action, that action keeps it too. Nothing later undoes the clash: the header says confirm writes the copy back to GameData and saves it, so the duplicate goes to disk.

For a four-button scheme this is a real defect. Rotate right, rotate left, hold and pause each need their own button. With two actions on one button, one press fires both, and one action is left with no button at all. The player can repair it by rebinding, but only if they notice that two rows show the same two-digit number.

The usual answer in rebinding screens is to swap. The action that held the new button takes the button the edited action gives up. I prefer this to the other options the code suggests. Refusing the press, by keeping the wait open or ignoring the key, would leave the player unsure why nothing happened, since the hint text is fixed and says nothing about conflicts. Clearing the other action's binding is also out, because GetButtonName expects a Joystick1Button code in slot 0 and Update calls it on every row every frame, so an empty binding would break the display. A swap always leaves a stored code in every slot. Because Update already redraws all four labels each frame, the other row shows its new number at once with no extra display work.

I move the write into a small method, AssignButton, that takes the target array and the new code. It first keeps the old code from slot 0. If the old and new codes are equal it returns straight away. That covers pressing the button the action already has, which stays a no-op exactly as today.

Otherwise it walks the four binding arrays of keyConfig. For each one that is not the target array and whose slot 0 holds the new code, it writes the old code into that slot. Last, it stores the new code in the target. A second helper, GetButtons, returns the four arrays Button1 to Button4 in a fresh array, so the loop does not repeat the four field names.

To tell the target apart from the others I compare by reference, not by value. Two arrays can hold the same code, and that is the very case being handled. This relies on each menu item handing PushMenu the actual array inside keyConfig, not a copy. The comment in PushMenu says the captured array belongs to keyConfig, and the header says Start edits a copy of the saved config, so that is probably so. Before relying on it I still have to check that every one of the four items passes the array of its own row.

The swap only touches slot 0 of each array. That matches the rest of the screen: Update shows only slot 0, and the present write only sets slot 0. If an array holds further codes beyond the first, for instance keyboard alternatives, they stay as they are. That is right, because this screen has never managed them.

The old code might not be in VALID_KEYS, for example if the saved data held something unusual. After a swap it then lands in the other action's slot 0. The display can render it there no worse than it could render it in the original row a moment before, so the swap adds no new failure. I do not add validation of the old code; that would be a separate change to GetButtonName.

Saved data might already contain duplicates, say Button3 and Button4 both on Joystick1Button4. The loop then updates every other array that holds the new code, not just the first. If the player rebinds Button1 to Joystick1Button4, both Button3 and Button4 receive Button1's old code. They still share a button with each other, but neither shares one with Button1 any more. Fully repairing clashes that came from the saved data on load would silently change what the player has stored, so I leave that alone. Editing either of those rows with a free button separates them.

One example. Button1 holds Joystick1Button2 and Button2 holds Joystick1Button1. The player chooses the second row and presses Joystick1Button2. Today Button2's slot 0 becomes Joystick1Button2 while Button1 keeps Joystick1Button2. Both labels read "02", since GetButtonName cuts the fifteen-character prefix and pads "2" to two digits, and confirm would save that. With the swap, Button2 becomes Joystick1Button2 and Button1 receives the old Joystick1Button1. The first row reads "01", the second "02", and confirm saves two distinct buttons.

A second example. The player chooses the first row and presses Joystick1Button2, which it already holds. Today slot 0 is overwritten with the same value. With the change, AssignButton returns early and no other row is touched. The result is the same, and the early return also keeps the loop from ever writing the old code over itself in some other array.

A non-joystick key, such as a keyboard key pressed while waiting, still only ends the wait, because the VALID_KEYS check stays in front of the new call. The wait flag, menu re-enable, hint hiding and the break out of the scan all stay exactly where they are. Cancel still discards everything, since the swap only writes into the cloned arrays in keyConfig and GameData is untouched until confirm.

Two comments need mending. The header describes what a key press does during the wait, so I add a sentence saying a button already used by another item is swapped. The comment above the VALID_KEYS check says only a joystick 1 button changes the binding. That stays true, but it should also note that such a change may move another item's binding. No public name changes, and the only outside use of this class adds it as a component, so nothing outside is affected.

A test should pin down several cases. Binding a row to another row's button swaps the two slot-0 codes. Binding a row to its own button leaves all four arrays unchanged. A key outside VALID_KEYS changes no array. With two rows already sharing a code, rebinding a third row to that code moves both of them to the third row's old code. Every test should also check that entries beyond slot 0 stay untouched.

@@ -2,6 +2,7 @@
  * Screen for rebinding the four GamePad0 buttons. Start builds a menu with one item per button
  * plus confirm and cancel, and edits a copy of the saved config. Choosing a button item enters a
  * wait state; after a short delay Update calls SetButtonConfig each frame until a key is pressed.
+ * A button already used by another item is swapped, so no two items share a button.
  * Confirm writes the copy back to GameData, reloads input, saves and returns to the title scene.
  */
 using System;
@@ -200,12 +201,44 @@
 			hint.gameObject.SetActive (false);
 
 			// Any pressed key ends the wait, but only a joystick 1 button changes the binding.
+			// If another item already uses that button, it takes this item's old button instead.
 			if (VALID_KEYS.Contains (keyCode)) {
-				button [0] = (int)keyCode;
+				AssignButton (button, (int)keyCode);
 			}
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Binds code to button. Any other of the four buttons that already uses code gets the
+	/// binding that button gives up, so each item keeps a button of its own.
+	/// </summary>
+	private void AssignButton (int[] button, int code)
+	{
+		int previous = button [0];
+		if (previous == code) {
+			return;
+		}
+
+		foreach (int[] other in GetButtons ()) {
+			// Compared by reference: the arrays may hold equal codes, which is the case handled here.
+			if (ReferenceEquals (other, button)) {
+				continue;
+			}
+			if (other [0] == code) {
+				other [0] = previous;
+			}
+		}
+
+		button [0] = code;
+	}
+
+	private int[][] GetButtons ()
+	{
+		return new int[][] {
+			keyConfig.Button1, keyConfig.Button2, keyConfig.Button3, keyConfig.Button4
+		};
 	}
 }
 }
